The column definitions of the credential request history report repeat themselves. Every plain text column spells out the same field construction in full, both in the static builder and in the lookup for the access point names, and the default column set and sort order write out column names as bare strings although the class has constants for most of them. A change to how text columns are built, or a mistyped name, is easy to miss. State each of these things once. Columns, their order, the sort order and all public names must stay as they are today.

The builder's switch has eight cases, from ActivityTypeNameField to CardholderCustomFieldsField, that differ only in the name and the number they pass. Each one writes the full namespace of Field, then typeof(string), then true. GetField does the same for "AccessPointGroupName" and "AccessPointName". That makes ten copies of one decision, namely what a text column looks like in this report, and only two values per copy carry information.

The cause is that the report has no name for a text column. Whoever adds a column copies a neighbouring case, and the useful parts, the name and the number, end up at the far ends of a long expression. A copy with a wrong type or a false flag would look almost the same as its neighbours. I want a single private static method that takes the name and the number and fixes the other two arguments, used from both switches. It has to be static because the public builder is static, and it can stay private because nobody outside needs it.

The cases that are not text stay out of it. The activities column just before the group is not one of the eight, and ImpactedEntityId2Field is typed Guid and built with false, as its comment says. Giving the method a type and a flag so that it covers those too would only rebuild the constructor under another name. I also leave the switches themselves alone. A lookup table from name to number would be shorter still, but it would split the definitions between a table and a switch for the cases that need more than a number, and a reader would have to check both.

InsertDefaultFields has the other half of the repetition. It inserts "EventTimestamp", "ActivityTypeName", "RequestField", "CredentialName" and "RequesterEmail" as literals, and "EventTimestamp" appears again in the sort description. The switch selects on constants, so the same names are kept in two forms. Using EventTimestampField, ActivityTypeNameField, RequestReasonField, CredentialNameField and UserEmailField ties the default columns to the definitions they are meant to reach. The declared text of each constant has to match the literal it replaces, which matters most for RequestReasonField and UserEmailField, whose identifiers do not resemble their text.

One name must not be swept along. The default set inserts "UserName" with a capital N, while UsernameField is spelled with a lower-case n. C# string switches are case-sensitive, so the two names need not resolve to the same field, and swapping in the constant could change which column appears. That may be an old slip or it may be deliberate, but it is a question of behaviour and not of duplication. I keep the literal and put a short comment beside it so that the next person does not tidy it away. The cardholder names and the picture column also stay literal, since I have no constant to offer for them.

Two inputs show that the results hold. For "CredentialName" the builder today constructs a Field with that name, typeof(string), true and 1890; afterwards it passes the name and 1890 to the shared method, which constructs a Field with the same four values. For "AccessPointName", when GetField reaches its switch, the arguments are the name, typeof(string), true and 2005 both before and after.

The number is declared as int in the new method, because the values passed today are plain integer literals and the constructor probably takes an int there. I call it resourceId since it is probably the identifier of a text resource. If the constructor expected some other numeric type, the compiler would point at one place only. No signature that other code can call changes, and each call to the builder for a name in its switch still produces a new Field.

A test should pin the ten text columns by name, type, flag and number, and check that ImpactedEntityId2Field still yields a Guid field. A second one should pin the default columns in order, including the exact spelling "UserName", and the descending sort on "EventTimestamp". Both should pass on the present code as well, which is the point of a change that only removes repetition.

@@ -167,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Build a plain text field, the kind most columns of this report use.
+        /// </summary>
+        /// <param name="fieldName">Field name.</param>
+        /// <param name="resourceId">Resource identifier given to the field.</param>
+        /// <returns>Field.</returns>
+        private static Lantedor.Synergis.Common.Interfaces.Reporting.IField BuildTextField(string fieldName, int resourceId)
+        {
+            return new Lantedor.Synergis.Windows.Data.Fields.Field(fieldName, typeof(string), true, resourceId);
+        }
+
         #endregion Private Methods
 
         #region Public and Override Methods
@@ -188,28 +199,28 @@
                     field = new Lantedor.Synergis.Windows.Data.Fields.Field(ActivitiesField, typeof(Lantedor.Synergis.Common.Enumerations.ActivityType), true, 8651);
                     break;
                 case ActivityTypeNameField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(ActivityTypeNameField, typeof(string), true, 7234);
+                    field = BuildTextField(ActivityTypeNameField, 7234);
                     break;
                 case UsernameField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(UsernameField, typeof(string), true, 8652);
+                    field = BuildTextField(UsernameField, 8652);
                     break;
                 case UserEmailField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(UserEmailField, typeof(string), true, 8653);
+                    field = BuildTextField(UserEmailField, 8653);
                     break;
                 case RequestReasonField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(RequestReasonField, typeof(string), true, 8654);
+                    field = BuildTextField(RequestReasonField, 8654);
                     break;
                 case PrintUsernameField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(PrintUsernameField, typeof(string), true, 8655);
+                    field = BuildTextField(PrintUsernameField, 8655);
                     break;
                 case CredentialNameField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(CredentialNameField, typeof(string), true, 1890);
+                    field = BuildTextField(CredentialNameField, 1890);
                     break;
                 case CredentialCustomFieldsField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(CredentialCustomFieldsField, typeof(string), true, 8649);
+                    field = BuildTextField(CredentialCustomFieldsField, 8649);
                     break;
                 case CardholderCustomFieldsField:
-                    field = new Lantedor.Synergis.Windows.Data.Fields.Field(CardholderCustomFieldsField, typeof(string), true, 8648);
+                    field = BuildTextField(CardholderCustomFieldsField, 8648);
                     break;
                 case ImpactedEntityId2Field:
                     // This field is typed Guid and built with false where the others pass true,
@@ -344,10 +355,10 @@
             else {
                 switch (fieldName) {
                     case "AccessPointGroupName":
-                        field = new Lantedor.Synergis.Windows.Data.Fields.Field(fieldName, typeof(string), true, 2004);
+                        field = BuildTextField(fieldName, 2004);
                         break;
                     case "AccessPointName":
-                        field = new Lantedor.Synergis.Windows.Data.Fields.Field(fieldName, typeof(string), true, 2005);
+                        field = BuildTextField(fieldName, 2005);
                         break;
                     default:
                         field = base.GetField(fieldName);
@@ -400,19 +411,21 @@
         {
             // Custom-field columns for both cardholders and credentials are added after the fixed
             // columns, matching the two custom-field filters that Execute copies into the query.
-            this.InsertField("EventTimestamp", true);
-            this.InsertField("ActivityTypeName", true);
-            this.InsertField("RequestField", true);
+            this.InsertField(EventTimestampField, true);
+            this.InsertField(ActivityTypeNameField, true);
+            this.InsertField(RequestReasonField, true);
             this.InsertField("CardholderFirstName", true);
             this.InsertField("CardholderLastName", true);
             this.InsertField("CardholderPicture", true, true);
-            this.InsertField("CredentialName", new bool?(true));
+            this.InsertField(CredentialNameField, new bool?(true));
+            // "UserName" differs in case from the UsernameField constant, so it is not
+            // interchangeable with it and stays a literal.
             this.InsertField("UserName", new bool?(true));
-            this.InsertField("RequesterEmail", new bool?(true));
+            this.InsertField(UserEmailField, new bool?(true));
             this.AddCorrespondingCustomFields(EntityType.Cardholder);
             this.AddCorrespondingCustomFields(EntityType.Credential);
             // Rows are sorted newest first by event timestamp.
-            this.Result.SortDescriptions.Add(new SortDescription("EventTimestamp", ListSortDirection.Descending));
+            this.Result.SortDescriptions.Add(new SortDescription(EventTimestampField, ListSortDirection.Descending));
         }
 
         /// <summary>
